A UObjAHRS record is filled one field at a time and starts out all zero. Someone reading it cannot tell a level attitude from one that never arrived, or a fresh set of angles from a new roll sitting beside an old yaw and timestamp. I want the record to say which fields have been received for the current sample, and whether the angles, the gyro biases or the whole record are in. A reader must be able to start a new sample without losing current values, code that fills the public struct directly must be able to take part, and copying a record must carry this state along. Existing values, return values, exceptions and the 16-byte layout stay as they are.

The record holds roll, pitch, yaw, three gyro bias terms and a timestamp, and the constructor sets all of them to zero. Zero is a meaningful value for every one of them: roll 0 and pitch 0 is simply a level attitude. So a freshly constructed object and an object that has really received a level attitude hold exactly the same data, and nothing else on the object distinguishes them.

The second half of the problem comes from how the record is filled. Both member-id setters take one id and store one field, so a full sample takes seven calls. Between the first and the last call the struct holds a mixture: some fields from the new sample and the rest from the previous one. For an attitude that matters, because roll, pitch and yaw only describe an orientation when taken together, and TS only dates them if it belongs to the same sample.

The return value does not help. Both setters end in an unconditional return true, and the comment on the byte version says outright that an id outside the known range changes nothing yet still returns true. I do not want to alter that here, since a caller may rely on it. The information has to live somewhere else on the object.

A concrete case shows the gap. On a little-endian host, bytes 0x10, 0x00 with id 0 give Roll = 16. Today, on a new object, the result is Roll 16, Pitch 0, Yaw 0, TS 0 and true, which a reader can take for a complete attitude at time zero. With the new lines the stored values and the return are identical, but Received equals ReceivedParts.Roll, which is 1. Attitude is 1, 2 and 4 combined, so 7, and HasReceived(ReceivedParts.Attitude) compares 1 with 7 and is false. After ids 1 and 2 have been written, Received is 7 and the same question is answered true, while IsComplete is still false because All is 127.

I model the state as a flags enum with one bit for each field, at the position of its member id. The three groups a reader is likely to ask about, angles, biases and everything, become plain combinations. Seven separate booleans would carry the same information, but every group question would then be a hand-written conjunction and the copy would need seven assignments. One byte-sized enum is copied in a single assignment.

The marks must not go inside MemberVar. That struct is packed to 16 bytes and is handed to CopyMemory by reference with a length that comes from the base, so an additional field would disturb a layout that other code probably depends on. I keep Received as a property on the class, next to Member, where it has no influence on the packed bytes.

For the setters I considered a single line after each switch that shifts 1 by memId. It is shorter, but it needs its own range check for unknown ids, and it hides the link between an id and its flag in arithmetic. Marking inside each case keeps the field and its flag on one line, and an unknown id marks nothing because it matches no case. The header already warns that a reorder touches every switch, so I add that the flags follow the same order.

Exceptions fall out correctly from the statement order. In every case the assignment comes first and the mark second, so when BitConverter throws on too few bytes, or the unboxing cast throws on a boxed Int32 passed for Roll, the mark is never reached. The field and the received state both keep what they had, and the exception is the one thrown today.

Next is the question of when a sample begins. It is tempting to let a write to TS clear the marks automatically, but TS has the highest id, so a sender walking the ids in order would deliver it last and the clearing would wipe out the six fields it belongs to. Treating a repeated field as the start of a new sample is also a guess, because a sender may legitimately refresh one field. The code that receives the data knows the boundary, so BeginSample is an explicit call.

BeginSample clears only the marks. Suppose a record has been filled completely with Roll 16 and TS 1000, and then a new Roll of 20 comes in. Today the object holds Roll 20 beside TS 1000 with no hint of the mismatch. If the receiver calls BeginSample first, the object still holds Roll 20 and TS 1000, but Received is only Roll, so IsComplete is false until the rest arrives. Zeroing the fields instead would take the last known attitude away from a display that is content with it. Code that never calls BeginSample simply sees marks accumulate, which then answers the simpler question of whether a field has ever arrived.

Member is public, and its comment invites direct reads and writes, so those writes cannot be noticed. Turning it into a property would break code that assigns to Member.Roll, because a struct returned by a property cannot be modified in place. MarkReceived lets such code state what it has filled in. It masks its argument with All, so a stray eighth bit cannot get in and make the equality test in IsComplete fail for the rest of the sample.

The whole-record copy replaces every field, so the marks should be replaced as well and not merged with the old ones. I take them from the source after CopyMemory. Declaring the target complete would be wrong, since copying an untouched record would turn its zeros into a received attitude. The consequence is that a source filled only through Member and never marked yields an unmarked copy, which is honest and which the comment spells out. The cast still comes first, so a foreign subclass throws before anything changes.

Compatibility looks good, because everything is additive: the overrides keep their signatures and results, and the parameterless constructor stays. The codec tests take UObjAHRS by type as one of their cases, and nothing they can do through the existing members changes. If the base inspects its subclasses by reflection, a new public property might show up there; I think that unlikely, but it still has to be checked. I also leave locking out. The setters take none today, and a reader on another thread needs the same outside coordination for the marks as for the fields.

Tests should pin down that a new object has nothing received, and that each of the seven ids sets exactly its own flag through both the byte and the object setter. They should also show that an unknown id returns true and marks nothing, and that a throwing decode or cast leaves Received alone. Beyond that, one case should check that BeginSample keeps the values, one that MarkReceived ignores bits outside All, and one that copying a partly received record over a complete one leaves the target partly received.

@@ -4,7 +4,10 @@
  * ways in. The byte path decodes or encodes raw field bytes in the host's byte order. The object
  * path boxes and unboxes field values. A whole record can also be copied from another UObjAHRS
  * through the base CopyMemory. All four switches use the same id-to-field order as the struct, so
- * reordering fields means updating every switch together.
+ * reordering fields means updating every switch together, and the ReceivedParts flags with them.
+ * Each write by member id also marks its field in Received, so a reader can tell a field that has
+ * arrived for the current sample from one that is still zero or left over from an earlier sample.
+ * The marks live outside the struct and do not affect its layout.
  */
 using UBXTypeCode;
 using System;
@@ -17,6 +20,34 @@
 	public class UObjAHRS : UObjBase
 	{
 		/// <summary>
+		/// One flag per field, at the bit position of its member id, plus the groups that only
+		/// make sense when read together.
+		/// </summary>
+		[Flags]
+		public enum ReceivedParts : byte
+		{
+			None = 0,
+			Roll = 1 << 0,
+			Pitch = 1 << 1,
+			Yaw = 1 << 2,
+			GBiasX = 1 << 3,
+			GBiasY = 1 << 4,
+			GBiasZ = 1 << 5,
+			TS = 1 << 6,
+			/// <summary>
+			/// The three angles, without the timestamp.
+			/// </summary>
+			Attitude = Roll | Pitch | Yaw,
+			/// <summary>
+			/// The three gyro bias terms, without the timestamp.
+			/// </summary>
+			GyroBias = GBiasX | GBiasY | GBiasZ,
+			/// <summary>
+			/// Every field of the record.
+			/// </summary>
+			All = Attitude | GyroBias | TS
+		}
+		/// <summary>
 		/// Sequential layout with Pack = 1 keeps the fields in declaration order with no padding,
 		/// so the struct is 16 bytes: six 2-byte fields followed by the 4-byte TS.
 		/// </summary>
@@ -68,15 +99,27 @@
 		}
 		/// <summary>
 		/// Public, so callers can read or write fields directly as well as through the member-id
-		/// methods below.
+		/// methods below. A direct write is not noticed by Received; report it with MarkReceived.
 		/// </summary>
 		public MemberVar Member;
+		/// <summary>
+		/// The fields received since construction or since the last BeginSample.
+		/// </summary>
+		public ReceivedParts Received { get; private set; }
+		/// <summary>
+		/// True once every field, the timestamp included, has been received for this sample.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Received == ReceivedParts.All; }
+		}
 		private void InitMetaData() 
 		{
 
 		}
 		/// <summary>
-		/// Passes the AHRS type id to the base and then sets every field to zero.
+		/// Passes the AHRS type id to the base and then sets every field to zero. These zeros do
+		/// not count as received.
 		/// </summary>
 		public UObjAHRS() : base(UObjType.UOBJ_AHRS_ID)
 		{
@@ -88,24 +131,51 @@
 			Member.GBiasY = 0;
 			Member.GBiasZ = 0;
 			Member.TS = 0;
+			Received = ReceivedParts.None;
+		}
+		/// <summary>
+		/// Starts a new sample: no field counts as received any more, but all values stay readable
+		/// until they are overwritten. The receiver has to call this, because the record itself
+		/// cannot know which write is the first of a sample.
+		/// </summary>
+		public void BeginSample()
+		{
+			Received = ReceivedParts.None;
+		}
+		/// <summary>
+		/// True if all the given parts have been received for this sample. For example,
+		/// ReceivedParts.Attitude asks for roll, pitch and yaw together.
+		/// </summary>
+		public bool HasReceived(ReceivedParts parts)
+		{
+			return (Received & parts) == parts;
+		}
+		/// <summary>
+		/// Adds the given parts to Received, for code that fills Member directly. Bits that belong
+		/// to no field are ignored.
+		/// </summary>
+		public void MarkReceived(ReceivedParts parts)
+		{
+			Received |= parts & ReceivedParts.All;
 		}
 		/// <summary>
 		/// Decodes one field from newVal starting at startIndex, in host byte order. For example,
 		/// bytes {0x10, 0x00} with memId 0 give Roll = 16 on a little-endian host. BitConverter
 		/// throws if too few bytes remain after startIndex. An id outside 0–6 changes nothing yet
-		/// still returns true.
+		/// still returns true. A decoded field is marked in Received; an unknown id or a decode
+		/// that throws marks nothing.
 		/// </summary>
 		public override bool SetValue(byte memId, byte[] newVal, int startIndex)
 		{
 			switch (memId)
 			{
-				case 0: Member.Roll = BitConverter.ToInt16(newVal, startIndex); break;
-				case 1: Member.Pitch = BitConverter.ToInt16(newVal, startIndex); break;
-				case 2: Member.Yaw = BitConverter.ToUInt16(newVal, startIndex); break;
-				case 3: Member.GBiasX = BitConverter.ToInt16(newVal, startIndex); break;
-				case 4: Member.GBiasY = BitConverter.ToInt16(newVal, startIndex); break;
-				case 5: Member.GBiasZ = BitConverter.ToInt16(newVal, startIndex); break;
-				case 6: Member.TS = BitConverter.ToUInt32(newVal, startIndex); break;
+				case 0: Member.Roll = BitConverter.ToInt16(newVal, startIndex); MarkReceived(ReceivedParts.Roll); break;
+				case 1: Member.Pitch = BitConverter.ToInt16(newVal, startIndex); MarkReceived(ReceivedParts.Pitch); break;
+				case 2: Member.Yaw = BitConverter.ToUInt16(newVal, startIndex); MarkReceived(ReceivedParts.Yaw); break;
+				case 3: Member.GBiasX = BitConverter.ToInt16(newVal, startIndex); MarkReceived(ReceivedParts.GBiasX); break;
+				case 4: Member.GBiasY = BitConverter.ToInt16(newVal, startIndex); MarkReceived(ReceivedParts.GBiasY); break;
+				case 5: Member.GBiasZ = BitConverter.ToInt16(newVal, startIndex); MarkReceived(ReceivedParts.GBiasZ); break;
+				case 6: Member.TS = BitConverter.ToUInt32(newVal, startIndex); MarkReceived(ReceivedParts.TS); break;
 			}
 			return true;
 		}
@@ -130,19 +200,20 @@
 		}
 		/// <summary>
 		/// Each unboxing cast needs the exact boxed type. A boxed Int32 passed for Roll throws
-		/// InvalidCastException, and null throws NullReferenceException.
+		/// InvalidCastException, and null throws NullReferenceException. A stored field is marked
+		/// in Received; an unknown id or a cast that throws marks nothing.
 		/// </summary>
 		public override bool SetValue(byte memId, object newVal)
 		{
 			switch (memId)
 			{
-				case 0: Member.Roll = (Int16)newVal; break;
-				case 1: Member.Pitch = (Int16)newVal; break;
-				case 2: Member.Yaw = (UInt16)newVal; break;
-				case 3: Member.GBiasX = (Int16)newVal; break;
-				case 4: Member.GBiasY = (Int16)newVal; break;
-				case 5: Member.GBiasZ = (Int16)newVal; break;
-				case 6: Member.TS = (UInt32)newVal; break;
+				case 0: Member.Roll = (Int16)newVal; MarkReceived(ReceivedParts.Roll); break;
+				case 1: Member.Pitch = (Int16)newVal; MarkReceived(ReceivedParts.Pitch); break;
+				case 2: Member.Yaw = (UInt16)newVal; MarkReceived(ReceivedParts.Yaw); break;
+				case 3: Member.GBiasX = (Int16)newVal; MarkReceived(ReceivedParts.GBiasX); break;
+				case 4: Member.GBiasY = (Int16)newVal; MarkReceived(ReceivedParts.GBiasY); break;
+				case 5: Member.GBiasZ = (Int16)newVal; MarkReceived(ReceivedParts.GBiasZ); break;
+				case 6: Member.TS = (UInt32)newVal; MarkReceived(ReceivedParts.TS); break;
 			}
 			return true;
 		}
@@ -167,12 +238,15 @@
 		/// <summary>
 		/// Replaces the whole record from another instance. Any other UObjBase subclass throws
 		/// InvalidCastException at the cast. The copy length comes from the base SizeOfIngotObject,
-		/// not from this struct.
+		/// not from this struct. Received is replaced by the source's marks too, so a copy of a
+		/// partly received record, or of one filled through Member and never marked, does not
+		/// pass for a complete one.
 		/// </summary>
 		public override bool SetValue(UObjBase uobj)
 		{
 			UObjAHRS castObj = (UObjAHRS)uobj;
 			CopyMemory(ref Member, ref castObj.Member, (UInt32)SizeOfIngotObject);
+			Received = castObj.Received;
 			return true;
 		}
 	}
